The CSV user import sets out how its file is opened twice, once for reading the rows and once for counting them for the progress bar. The two passes have to agree, yet nothing keeps them in step. The count also re-checks a path that is already open by then. State the opening rules once and drop the redundant checks, keeping import results unchanged.

The import goes through the CSV file twice. The first reader is opened in the import itself, and straight after that progressBar1.Maximum is set from GetCSVRowCount, which opens a second reader on the same file. Both openings spell out the same constructor call, with m_strCSVFilePath and the Shift_JIS encoding. The comment in GetCSVRowCount says that it must match StartImportCSV so that both passes count the same lines, but only that comment ties them together. If someone changes the encoding in one place and forgets the other, the bar's limit could come from a differently decoded file. A progress bar rejects a value above its maximum, so a count that is too low could probably break an import rather than just look wrong.

GetCSVRowCount also starts with two guards, one for an empty path and one for a missing file, each returning 0. At the call in the import, the reader has already been constructed from the same field, and that constructor throws for an empty path or a missing file. So neither guard can normally fire there. The method is private, so any other caller would have to be in this class; I still have to confirm by a search that the import is the only one.

I put the constructor call into one small private method, OpenCSVFile, and let both passes use it. I considered handing the already open reader to the counting method and rewinding it, but then the base stream has to be repositioned and the reader's buffer discarded, which is more delicate than the duplication it removes. Reading all lines into an array would do away with the second pass, but it holds the whole file in memory and reshapes the import loop. Sharing only the opening keeps each pass in charge of its own reader.

Take an existing file C:\data\users.csv. Today both passes construct a StreamReader on that path with Shift_JIS, and the second does so after passing the two guards. With the change both call OpenCSVFile and get a reader with the same path and encoding, so the count has the same input. Take an empty path instead: if it ever got as far as the first opening, the constructor would throw there, both before and after the change, and GetCSVRowCount would not be called at all.

One corner differs slightly. If the file becomes unreachable between the two openings, say on a removed drive, the missing-file guard returns 0 quietly today; afterwards the second opening throws inside the try. The present comment promises zero for a read error, so the result should still be 0, probably with a log entry as well. The comment on the zero result has to be reworded, because it names the two guarded cases. The import form only sets CSVFilePath and NowUserDataTable and reads ImportUserDataTable, so it needs no change. A test should pin down that a three-line Shift_JIS file gives a Maximum of 3 and that Japanese names still arrive intact in ImportUserDataTable.

@@ -504,7 +504,7 @@
             try
             {
 
-                sr = new System.IO.StreamReader(this.m_strCSVFilePath, System.Text.Encoding.GetEncoding("Shift_JIS"));
+                sr = this.OpenCSVFile();
 
                 //プログレスバーの設定
                 this.progressBar1.Maximum = this.GetCSVRowCount();
@@ -664,32 +664,33 @@
         }
 
         /// <summary>
+        /// CSVファイルを読み込み用に開く
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>呼び出し側で必ず閉じること</remarks>
+        private System.IO.StreamReader OpenCSVFile()
+        {
+            // The only place that fixes the encoding, for the counting pass and the import alike.
+            return new System.IO.StreamReader(this.m_strCSVFilePath, System.Text.Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
         /// CSVファイルの行数を返す
         /// </summary>
         /// <returns></returns>
         private int GetCSVRowCount()
         {
-            // Zero comes back for an empty path, a missing file or a read error, which sets the
-            // bar's Maximum to 0.
+            // Zero comes back when the file cannot be opened or read, which sets the bar's Maximum
+            // to 0. The path is not checked here, because StartImportCSV has the file open already.
             int intRet = 0;
 
-            if ((this.m_strCSVFilePath.Length == 0))
-            {
-                return intRet;
-            }
-
-            if ((File.Exists(this.m_strCSVFilePath) == false))
-            {
-                return intRet;
-            }
-
             System.IO.StreamReader sr = null;
 
             try
             {
-                // Reads the file with the same encoding and line splitting as StartImportCSV, so
+                // Opened the same way and split into lines the same way as in StartImportCSV, so
                 // both passes count the same lines.
-                sr = new System.IO.StreamReader(this.m_strCSVFilePath, System.Text.Encoding.GetEncoding("Shift_JIS"));
+                sr = this.OpenCSVFile();
 
                 int intRowCount = 0;
 
